The tetrimino manager passes every shift, drop and rotation to the active piece, then forgets it. Code that wants to score a placement or judge how economically it was made has to keep its own tally around each call. Let the manager report what the piece in play has done since it was placed: shifts, rows stepped and dropped, rotations each way, refused attempts and the latest action. The same summary should stay available for the last locked piece. A piece restored from a save must be marked as such. Reset clears everything. Existing results and saved data must not change.

The manager is the one place that every move of the active piece goes through, yet it keeps nothing about them. Translate, TranslateToLimit and Rotate each look up the current piece, forward the call and return its answer in a single expression. Once the caller has that bool or int, the fact that a move took place is gone. OnLocked then returns a RotationSpecialMove.Type, which says something about the final placement but not how many inputs led to it.

A consumer could wrap every call and count for itself, but each one would repeat the work and could miss a path. The engine already calls Rotate, OnHold and OnLocked on this object, and the AI state switches types and initializes pieces on its own manager. Counting inside the manager covers all of these with one set of rules and leaves the callers as they are.

The first question is when a tally starts. Setting the type looks tempting, but it is the wrong moment. The AI state sets a type for a move and also reads the current type into a temporary, so it probably swaps the type and puts it back. Clearing on every type change would wipe a live piece's tally. Initialize is the better boundary, because that is where a piece is put at its spawn cell, so both overloads open a fresh record after forwarding.

The second question is where the tally lives. The constructor builds one cached piece per type index, so I keep one record per type index as well. If T is in play, the type is switched to O and then back to T, the T record is still there and still open. A single shared record would mix the two pieces or need saving by hand. The cost of this choice is that a type abandoned without a lock, a hold or a Reset keeps its open record until it is initialized again, and I accept that.

For translations I measure the root mino before and after the call and don't trust the arguments. Translate returns only a bool, and whether TranslateToLimit returns the distance travelled is probable but belongs to the piece to define. The root column and row are already read through GetMinoCol and GetMinoRow on a Tetrimino, and a translation moves all minos alike, so the root is enough. A call that is accepted but moves nothing, such as a distance of 0, then leaves both the counters and the latest action alone.

Take a piece whose root is at column 4, row 21. Translate south by 1 succeeds, and then TranslateToLimit south takes the root from row 20 to row 1. Today the first call returns true, the second returns the piece's own int, and the manager holds no trace of either. With the new code the same values come back, and the record shows steppedRows 1, droppedRows 19, shifts 0 and a latest action of drop. GetFallenRows on it gives 20.

A second example is sideways play. Rotate(true) succeeds, a translation from column 4 to column 3 succeeds, and another attempt in the same direction is refused. The callers see true, true, false, as they do now. The record holds clockwiseRotations 1, shifts 1, shiftedColumns 1 and refusedTranslations 1. The latest action is shift, because a refused call counts as an attempt but does not replace the last thing that actually happened.

I keep rows lowered by Translate apart from rows lowered by TranslateToLimit, since a drop to the limit is a different act from stepping down. The manager cannot tell a player's step from gravity when both arrive as Translate south, so the comment on the step value says exactly that. Pretending to separate them would need a new argument and changes to every caller. The probing methods, such as CanTranslate, stay out of the tally altogether, because asking is not moving.

Measuring must not add a new way to fail. A piece that was never initialized may have no root mino yet, and reading its position could throw where the present call might simply return false. So Translate and TranslateToLimit measure only when the current type has an open record, and otherwise forward the call just as before. Rotate needs no position, but it follows the same open-record rule. With no current piece, the results remain false, 0 and false.

Locking needs some care about order. The manager first sends message 1037 and then calls the piece's own OnLocked. I close the record between the two, so a handler of that message can still read the live tally, and nothing the piece does while locking can disturb the finished one. The closed record is copied into a separate slot and its live record is emptied. If a piece is locked without ever having been initialized through the manager, that slot becomes empty too, because showing the previous piece's numbers would be misleading.

Hold is simpler: the piece leaves play without being placed, so its record is dropped after OnHold is forwarded. The engine swaps the held info around that point, and the incoming piece gets its own record when it is initialized. Before that happens, asking for the current activity gives an empty record with typeInvalid, not leftovers from an earlier piece of the same type that was locked or held.

Load copies back type, color, root cell and orientation, and nothing in that data describes earlier moves. Adding counters to the saved info would change a stored format, so I don't. Load goes through Initialize with a root mino, which opens an empty record, and then sets the position and orientation directly on the piece, so those two calls are not counted as play. At the end the record is flagged as restored, so a scorer knows the counts start at the load and can decide to ignore them.

Reset currently clears only the type, and its comment says as much. It now empties all records and the last locked one, so a new game does not start with the previous game's final piece, and the comment has to follow. The constructor uses the same clearing step, since a default struct would otherwise carry type value 0, which may be a real type. The records are a struct array handed out by value, so a caller cannot alter the manager's tally, and the per-move cost is a few integer reads, which matters if the AI simulates many moves.

Tests should pin the two sequences above, with both the returned values and the records. They should also cover a type switched away and back with its tally intact, a hold emptying the live record while the last locked one survives, and a lock moving the tally over with inPlay false. A loaded piece should report restored with every counter at 0, and a translation before any Initialize should behave as it does today and record nothing. Finally, Reset should leave both summaries empty.

@@ -6,6 +6,9 @@
  * sets the type or info first, then calls Initialize to place the piece at its type-specific spawn
  * cell before moving it. Save and Load copy type, color, root cell and orientation to and from
  * PuzzleData.ObnerixPlayInfo.
+ * From Initialize until lock or hold, the accepted and refused moves of the piece are tallied in a
+ * PieceActivity. The tally of the last locked piece is kept until the next lock or Reset; neither
+ * tally is saved.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,76 @@
         /// </summary>
         private const int kTetriminoTypeCount = 8;
 
+        /// <summary>
+        /// Result of GetOpenActivityIndex while the current type has no piece in play.
+        /// </summary>
+        private const int kNoActivity = -1;
+
+        /// <summary>
+        /// The kinds of accepted movement, as kept in PieceActivity.lastAction.
+        /// </summary>
+        public enum PieceAction
+        {
+            none,       // nothing has moved the piece since it was placed
+            shift,      // moved to another column
+            step,       // lowered by Translate, by the player or by gravity alike
+            drop,       // lowered by TranslateToLimit
+            rotation    // turned either way
+        }
+
+        /// <summary>
+        /// What one piece has done since Initialize placed it. Handed out by value, so changing a
+        /// copy does not affect the manager.
+        /// </summary>
+        public struct PieceActivity
+        {
+            // typeInvalid when the record describes no piece at all.
+            public TetriminoId.Type tetriminoType;
+            public bool inPlay;
+            // Set when the piece came from Load; moves made before the save are not counted.
+            public bool restored;
+
+            // One shift is one accepted call, however many columns it covered.
+            public int shifts;
+            public int shiftedColumns;
+
+            public int steppedRows;
+            public int droppedRows;
+
+            public int clockwiseRotations;
+            public int counterClockwiseRotations;
+
+            public int refusedTranslations;
+            public int refusedRotations;
+
+            // Refused attempts do not replace the last accepted action.
+            public PieceAction lastAction;
+
+            public PieceActivity(TetriminoId.Type type, bool isInPlay)
+                : this()
+            {
+                tetriminoType = type;
+                inPlay = isInPlay;
+            }
+
+            public int GetFallenRows()
+            {
+                return steppedRows + droppedRows;
+            }
+
+            public int GetRotations()
+            {
+                return clockwiseRotations + counterClockwiseRotations;
+            }
+        }
+
         public TetriminoManager(Matrix matrix)
         {
             mMatrix = matrix;
 
             // Starts invalid so GetCurrentTetrimino returns null until a type is chosen.
             mCurrentTetriminoInfo.tetriminoType = TetriminoId.Type.typeInvalid;
+            ClearActivities();
 
             for (int type = 0; type < kTetriminoTypeCount; type++)
             {
@@ -47,9 +114,10 @@
 
         public virtual void Reset()
         {
-            // Only the type is cleared; color and the cached pieces' positions are left as they
-            // were.
+            // The type and all activity records are cleared; color and the cached pieces'
+            // positions are left as they were.
             SetTetriminoType(TetriminoId.Type.typeInvalid);
+            ClearActivities();
         }
 
         public TetriminoId.Type GetTetriminoType()
@@ -100,6 +168,7 @@
             int[] position = new int[2] { GetTetriminoSpecificSpawnColumn(), GetTetriminoSpecificSpawnRow() };
             if (GetCurrentTetrimino() != null)
                 GetCurrentTetrimino().Initialize(position);
+            OpenActivity();
         }
 
         public void Initialize(Mino rootMino)
@@ -109,6 +178,7 @@
             // mino; Load uses this overload.
             if (GetCurrentTetrimino() != null)
                 GetCurrentTetrimino().Initialize(position, rootMino);
+            OpenActivity();
         }
 
         public bool CanSpawn(Orientation.Type orientation)
@@ -124,17 +194,70 @@
 
         public bool Translate(Orientation.Type direction, int distance)
         {
-            return (GetCurrentTetrimino() != null) ? GetCurrentTetrimino().Translate(direction, distance) : false;
+            Tetrimino tetrimino = GetCurrentTetrimino();
+            if (tetrimino == null)
+            {
+                return false;
+            }
+
+            int activity = GetOpenActivityIndex();
+            if (activity == kNoActivity)
+            {
+                // A piece that was never placed may have no root cell to measure from.
+                return tetrimino.Translate(direction, distance);
+            }
+
+            int startCol = tetrimino.GetMinoCol(Tetrimino.MinoID.minoIDRoot);
+            int startRow = tetrimino.GetMinoRow(Tetrimino.MinoID.minoIDRoot);
+            bool bTranslated = tetrimino.Translate(direction, distance);
+            if (bTranslated)
+            {
+                RecordMovement(activity, tetrimino, startCol, startRow, false);
+            }
+            else
+            {
+                mActivities[activity].refusedTranslations++;
+            }
+            return bTranslated;
         }
 
         public int TranslateToLimit(Orientation.Type direction)
         {
-            return (GetCurrentTetrimino() != null) ? GetCurrentTetrimino().TranslateToLimit(direction) : 0;
+            Tetrimino tetrimino = GetCurrentTetrimino();
+            if (tetrimino == null)
+            {
+                return 0;
+            }
+
+            int activity = GetOpenActivityIndex();
+            if (activity == kNoActivity)
+            {
+                return tetrimino.TranslateToLimit(direction);
+            }
+
+            int startCol = tetrimino.GetMinoCol(Tetrimino.MinoID.minoIDRoot);
+            int startRow = tetrimino.GetMinoRow(Tetrimino.MinoID.minoIDRoot);
+            int result = tetrimino.TranslateToLimit(direction);
+            // A piece already at its limit does not move, which is not counted as a refusal.
+            RecordMovement(activity, tetrimino, startCol, startRow, true);
+            return result;
         }
 
         public bool Rotate(bool clockwise)
         {
-            return (GetCurrentTetrimino() != null) ? GetCurrentTetrimino().Rotate(clockwise, true) : false;
+            Tetrimino tetrimino = GetCurrentTetrimino();
+            if (tetrimino == null)
+            {
+                return false;
+            }
+
+            int activity = GetOpenActivityIndex();
+            bool bRotated = tetrimino.Rotate(clockwise, true);
+            if (activity != kNoActivity)
+            {
+                RecordRotation(activity, clockwise, bRotated);
+            }
+            return bRotated;
         }
 
         public RotationSpecialMove.Type OnLocked(Matrix matrix)
@@ -146,6 +269,11 @@
             // Sends messaging server message 1037 without payload before the piece's own lock
             // handling, and only when a current piece exists.
             ObnerixCoreMessaging.GetServer().MessageSend(1037, null);
+            // Handlers of the message still see the live record; it is closed before the piece
+            // gives up its minos.
+            mLastLockedActivity = GetPieceActivity();
+            mLastLockedActivity.inPlay = false;
+            DiscardActivity();
             return GetCurrentTetrimino().OnLocked(matrix);
         }
 
@@ -153,6 +281,8 @@
         {
             if (GetCurrentTetrimino() != null)
                 GetCurrentTetrimino().OnHold();
+            // A held piece was not placed, so its record does not become the last locked one.
+            DiscardActivity();
         }
 
         public Coloring.ID GetColor()
@@ -317,9 +447,126 @@
             int[] position = new int[2] { playInfo.currentTetrimino.rootCol, playInfo.currentTetrimino.rootRow };
             GetCurrentTetrimino().SetPosition(position[1], position[0]);
             GetCurrentTetrimino().SetOrientation((Orientation.Type)playInfo.currentTetrimino.orientaion);
+
+            // The saved data holds no earlier moves, so the fresh record is marked as partial.
+            int activity = GetOpenActivityIndex();
+            if (activity != kNoActivity)
+            {
+                mActivities[activity].restored = true;
+            }
+        }
+
+        /// <summary>
+        /// Activity of the current piece since it was placed; an empty record with typeInvalid
+        /// while no piece of the current type is in play.
+        /// </summary>
+        public PieceActivity GetPieceActivity()
+        {
+            int activity = GetOpenActivityIndex();
+            if (activity == kNoActivity)
+            {
+                return new PieceActivity(TetriminoId.Type.typeInvalid, false);
+            }
+            return mActivities[activity];
+        }
+
+        /// <summary>
+        /// Activity of the piece locked most recently; an empty record with typeInvalid before the
+        /// first lock and after Reset.
+        /// </summary>
+        public PieceActivity GetLastLockedActivity()
+        {
+            return mLastLockedActivity;
+        }
+
+        private int GetOpenActivityIndex()
+        {
+            TetriminoId.Type type = GetTetriminoType();
+            if (!TetriminoId.IsValid(type) || !mActivities[(int)type].inPlay)
+            {
+                return kNoActivity;
+            }
+            return (int)type;
+        }
+
+        private void OpenActivity()
+        {
+            TetriminoId.Type type = GetTetriminoType();
+            if (TetriminoId.IsValid(type))
+            {
+                mActivities[(int)type] = new PieceActivity(type, true);
+            }
+        }
+
+        private void DiscardActivity()
+        {
+            int activity = GetOpenActivityIndex();
+            if (activity != kNoActivity)
+            {
+                mActivities[activity] = new PieceActivity(TetriminoId.Type.typeInvalid, false);
+            }
+        }
+
+        private void ClearActivities()
+        {
+            for (int type = 0; type < kTetriminoTypeCount; type++)
+            {
+                mActivities[type] = new PieceActivity(TetriminoId.Type.typeInvalid, false);
+            }
+            mLastLockedActivity = new PieceActivity(TetriminoId.Type.typeInvalid, false);
+        }
+
+        private void RecordMovement(int activity, Tetrimino tetrimino, int startCol, int startRow, bool toLimit)
+        {
+            int columns = Math.Abs(tetrimino.GetMinoCol(Tetrimino.MinoID.minoIDRoot) - startCol);
+            // Rows count upward, so a falling piece ends on a smaller row.
+            int rows = startRow - tetrimino.GetMinoRow(Tetrimino.MinoID.minoIDRoot);
+
+            if (columns > 0)
+            {
+                mActivities[activity].shifts++;
+                mActivities[activity].shiftedColumns += columns;
+                mActivities[activity].lastAction = PieceAction.shift;
+            }
+
+            if (rows > 0)
+            {
+                if (toLimit)
+                {
+                    mActivities[activity].droppedRows += rows;
+                    mActivities[activity].lastAction = PieceAction.drop;
+                }
+                else
+                {
+                    mActivities[activity].steppedRows += rows;
+                    mActivities[activity].lastAction = PieceAction.step;
+                }
+            }
+        }
+
+        private void RecordRotation(int activity, bool clockwise, bool accepted)
+        {
+            if (!accepted)
+            {
+                mActivities[activity].refusedRotations++;
+                return;
+            }
+
+            if (clockwise)
+            {
+                mActivities[activity].clockwiseRotations++;
+            }
+            else
+            {
+                mActivities[activity].counterClockwiseRotations++;
+            }
+            mActivities[activity].lastAction = PieceAction.rotation;
         }
 
         protected readonly Matrix mMatrix;
+        // Indexed by type like mTetriminos, so switching the type and back keeps a piece's record.
+        private readonly PieceActivity[] mActivities = new PieceActivity[kTetriminoTypeCount];
+        private PieceActivity mLastLockedActivity;
         private sTetriminoInfo mCurrentTetriminoInfo;
         private Tetrimino[] mTetriminos = new Tetrimino[kTetriminoTypeCount];
     };
